When curves and solids are gathered from an element's geometry, whatever comes from inside an instance arrives in the coordinates of that instance's own symbol. Two instances of one symbol therefore give identical curves, and a nested instance's parts do not line up with those of the instance around it. Callers who need the shapes where they really stand have no way to ask for that. Let a caller choose the coordinates the gathered geometry should arrive in, with every instance, at any depth, set where it stands. Calls that do not ask for this must keep getting exactly what they get today.

CurvesAndSolidsFromInstance walks a GeometryElement, appends each curve, adds each solid, and for a GeometryInstance calls itself on instance.SymbolGeometry. Symbol geometry is expressed in the symbol's local coordinates, and nothing in the walk reads instance.Transform, which leads from the symbol to the geometry holding the instance. The position is lost at every level. Since the results land in flat collections, a caller cannot put it back afterwards: nothing there says which instance a curve came from.

Take a symbol with one line from (0,0,0) to (1,0,0) and an instance of it moved by (10,0,0). Today the gathered line runs from (0,0,0) to (1,0,0), and a second instance moved by (20,0,0) gives the same line again. With the identity as placement, the first should run from (10,0,0) to (11,0,0) and the second from (20,0,0) to (21,0,0). If that line instead sits in a nested instance moved by (0,2,0) inside the one at (10,0,0), the present result is still (0,0,0) to (1,0,0), while the placed one is (10,2,0) to (11,2,0).

I cannot simply make the present call apply the transforms. GAHUConnectorEditor gathers a holder's geometry with four arguments, and it also takes connector origins and directions into an instance's local coordinates through TransformTo. It probably relies on symbol coordinates for the two to match. So the four-argument method stays and passes no placement on, and a new overload takes a Transform. I prefer an overload to an optional parameter because the existing signature then remains for anything already compiled against it.

A Transform says more than a flag would. The identity gives the coordinates of the geometry that was passed in, and the inverse of some instance's transform gives that instance's local coordinates, which is the direction TransformTo already works in. A flag would cover only the first case and leave the second to a further pass over both collections.

The order of composition is where this can go wrong. A point in the symbol must first go through the instance's transform and then through the placement, so the inner placement is placement.Multiply(instance.Transform), which applies its argument first. For pure translations the reverse order gives the same answer and hides the mistake. With a placement that turns 90 degrees about Z and an instance at (10,0,0), the symbol's origin must end at (0,10,0); the reversed product would leave it at (10,0,0). Recursing with the product handles any depth, and placement?.Multiply keeps null as null all the way down, so an unplaced walk stays unplaced.

GetInstanceGeometry is the obvious alternative, since it returns geometry already set in place. But the direct curves and solids beside an instance need the placement as well, and after such a call the nested level would need a different placement from the one just used. One accumulated transform applied at the leaves follows a single rule for everything, and the null case keeps reading SymbolGeometry as now.

Placed curves come from Curve.CreateTransformed and placed solids from SolidUtils.CreateTransformed, so both are copies. Without a placement the very same objects go into the collections as today. Revit geometry can carry solids with no faces; I don't want to depend on how the transform call treats those, and they have no position anyway, so they pass through untouched and the number of solids does not change. Mirrored or scaled instances still have to be checked against what SolidUtils accepts.

Tests should pin down that the four-argument call returns the same curves and solids as before, that two instances of one symbol come out apart under the identity, and that a nested instance adds up both moves. The rotated placement belongs there too, because it alone catches the wrong multiplication order. A last case should pass a placement with withInstances false and expect only the direct geometry, moved, with nothing from the instances.

@@ -57,24 +57,51 @@
 
         /// <summary>
         /// Gathers the curves and solids of the geometry, those of its instances too when asked.
+        /// What comes from an instance stays in the coordinates of its own symbol.
         /// </summary>
         public static void CurvesAndSolidsFromInstance(GeometryElement geometry, CurveArray curves, List<Solid> solids, bool withInstances)
+        {
+            CurvesAndSolidsFromInstance(geometry, curves, solids, withInstances, null);
+        }
+
+        /// <summary>
+        /// Gathers the curves and solids of the geometry as copies set where the placement leads,
+        /// those of its instances too when asked, each where its instance stands, at any depth.
+        /// The identity gives the coordinates of the geometry itself; without a placement (null)
+        /// nothing is moved or copied.
+        /// </summary>
+        public static void CurvesAndSolidsFromInstance(GeometryElement geometry, CurveArray curves, List<Solid> solids, bool withInstances, Transform placement)
         {
             foreach (GeometryObject item in geometry)
             {
                 if (item is Curve curve)
                 {
-                    curves.Append(curve);
+                    curves.Append(placement == null ? curve : curve.CreateTransformed(placement));
                 }
                 else if (item is Solid solid)
                 {
-                    solids.Add(solid);
+                    solids.Add(PlacedSolid(solid, placement));
                 }
                 else if (item is GeometryInstance instance && withInstances)
                 {
-                    CurvesAndSolidsFromInstance(instance.SymbolGeometry, curves, solids, withInstances);
+                    // From the symbol to this geometry first, then on to where the placement leads.
+                    Transform symbolPlacement = placement?.Multiply(instance.Transform);
+                    CurvesAndSolidsFromInstance(instance.SymbolGeometry, curves, solids, withInstances, symbolPlacement);
                 }
             }
+        }
+
+        /// <summary>
+        /// A copy of the solid where the placement leads; the solid itself without a placement.
+        /// A solid without faces has no position and is passed on as it is.
+        /// </summary>
+        private static Solid PlacedSolid(Solid solid, Transform placement)
+        {
+            if (placement == null || solid.Faces.IsEmpty)
+            {
+                return solid;
+            }
+            return SolidUtils.CreateTransformed(solid, placement);
         }
 
         /// <summary>
